When a power supply fails to answer a single reading, the whole sensor update is lost: Visit throws and the visitor receives nothing, even the values already read. One flaky sensor or output rail can therefore blank the entire device. Visit should still deliver every value it could read, in the same order and in one call, leaving out only the failed ones. The first failure must still reach the caller, after the delivery. A supply that has stopped answering must not be polled to the end of the list, and if no reading succeeds the visitor should not be called.

Visit builds one list and fills it by awaiting each reading inside the argument of data.Add, or inside the list initializer for the firmware version. Only at the very end does it call visitor.Visit with data.ToArray(). Nothing between the first read and that call catches anything, so the first exception leaves the method and takes the local list with it. The header comment says as much: a failing read stops the batch before anything is delivered.

That is a harsh trade for this kind of hardware. The readings are independent facts: a fan speed is no less true because an over-current limit on some 12 V output could not be fetched. The order makes it worse, because the 12 V outputs come last. A failure there throws away the temperatures, the input values, the rails and the fans, all of which have already been read successfully.

Take a concrete case. Every reading works except Get12VOutputOverCurrentLimit for one output, which throws a TimeoutException. Under the present lines the visitor is never called and the caller gets the TimeoutException. If that output fails every time, the visitor never gets a value from this supply at all. What I want is a batch holding everything except that one limit, followed by the same TimeoutException.

The unit of isolation should be the single reading. I consider guarding each loop or group instead, since the code already falls into temperatures, input, pages, fans and outputs, but then a failing GetUnderVoltageFaultLimitOut would also cost the over-voltage limit that follows it for the same page, and a failure on the current would cost the page altogether. Per reading is finer and no harder to write, provided the handling lives in one place.

That place is a small private nested class, ReadingBatch, which owns the list and the record of failures for one Visit call. Its Read method takes a Func returning a Task of DeviceCommunicationData, so each call site keeps its factory.CreateData expression exactly as it stands and wraps it in an async lambda. I prefer that to passing the raw value and the sensor type separately, because the readings have different types, and CreateData probably has overloads that a generic helper could not choose between. The async lambda also turns an exception thrown synchronously by the reader into a faulted task, so both kinds end up in the same catch.

The failure must not be swallowed. The device component awaits handler.Visit, and it probably relies on the exception to notice trouble with the device, so hiding it would take a signal away. I keep the first exception, deliver the data, and then throw. The first one is the right choice because it is the one that leaves Visit today, so the caller sees the same exception type and message. An AggregateException would hold more but would break any catch clause written for the specific type.

To rethrow it later without losing where it came from, I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices. A plain throw of the stored object would reset the stack trace to the delivery method, which would be useless for finding the failing reading. This needs one more using directive and nothing outside the standard library.

The danger in carrying on after a failure is a supply that no longer answers at all. Today the first failing read ends the call, so a dead device costs one failure. If every read is attempted regardless, and each one waits for a timeout, a single Visit could take very long. So the batch has to give up at some point, and a count of failures in a row is the natural measure, because any success proves the device is still there.

The limit needs some care. A limit of three sounds reasonable until I look at the page loop, which makes five readings for each page: current, voltage, power and the two fault limits. If one rail fails as a whole, three in a row would end the batch and lose the fans and all the 12 V outputs, which is precisely the loss I am trying to remove. Six is the smallest limit that lets a whole page fail. With a working reading before the page, the count reaches five, and the next successful read sets it back to zero. The four readings of a 12 V output fit under it as well. The price is that a dead device now costs six failing reads rather than one, which is bounded and seems acceptable.

Once the limit is reached, Read simply returns without invoking the lambda. The loops in Visit still run through, but they no longer touch the reader, so there is no need to put break conditions into each of them. Values gathered before that point are still delivered: if the supply drops out halfway through the rails, the temperatures and input readings arrive and then the first exception is thrown.

The model string is a special case. It comes from device.Model and not from the reader, so it is available even when the supply is silent. If Deliver looked only at whether the list is empty, a dead device would produce a batch with nothing but the model in it, and the visitor could take that for a sign of life. I therefore record whether any real reading has succeeded and call the visitor only then. For a supply where GetFirmwareVersion and everything after it fails, the present lines throw the firmware exception with no delivery; the new ones make six attempts, deliver nothing and throw that same firmware exception.

When nothing fails, the outcome is the same as now. The call sites keep their sequence and each one is awaited before the next begins, so the reads stay strictly sequential and the array has the same elements in the same order, handed over in a single Visit call. If the visitor itself throws while a reading failure is pending, its exception is the one that propagates, which I think is right, since it concerns the consumer rather than the device.

Two things outside this method still have to be checked. A consumer now can receive a batch in which some sensor is absent; values carry their own tokens, so it probably handles each one by token and not by position, but that assumption deserves a look. The other is whether each reader call selects its page or output on its own. It probably does, as the page or index is passed to every call, and then a failed reading cannot make the next one report the wrong rail.

Tests should use a fake reader that can be told which calls throw. One test fails a single 12 V limit and checks that every other value arrives in the usual order and that the thrown exception is that very instance. Another fails all five readings of one page and checks that the fan values still arrive. A third fails everything and checks that exactly six reads are attempted, the visitor is not called and the firmware exception comes out. A last one with no failures pins down one delivery and no exception. The header comment has to change too, since its claim about a failing read no longer holds, and so does the remark above the temperature loop, which promises a value for every member.

@@ -1,8 +1,9 @@
 /*
  * Reads one power supply through IZalvivoDevice into a batch of DeviceCommunicationData and
  * applies incoming control data back to it. Visit awaits each reading in turn in a fixed order and
- * hands the whole batch to the visitor in one call, so a failing read stops the batch before
- * anything is delivered. ProcessControlData decodes the controller type and output index from the
+ * hands every value it could read to the visitor in one call. A failing read costs only its own
+ * value, and the first failure is thrown again after the delivery; too many failures in a row end
+ * the reading early. ProcessControlData decodes the controller type and output index from the
  * path token and calls the matching writer. Fan power writes, including those from
  * SetAllFans100Percents, are also passed to ZalvivoDevice.CacheFanPower for this instance.
  * SetAllFans100Percents sets the device's forced-full-speed flag, and a user-chosen fan mode
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.Zalvivo;
@@ -47,6 +49,69 @@
         /// </summary>
         private readonly DeviceCommunicationDataFactory factory;
 
+        /// <summary>
+        /// Collects the values of one Visit call. A reading that throws is left out, and the first
+        /// exception is kept for the caller until the other values have been delivered.
+        /// </summary>
+        private class ReadingBatch
+        {
+            /// <summary>
+            /// One more than the five readings of an output page, so a page that fails as a whole
+            /// does not end the batch, while a supply that has stopped answering does.
+            /// </summary>
+            private const int MaxFailuresInRow = 6;
+
+            private readonly List<DeviceCommunicationData> data = new List<DeviceCommunicationData>();
+
+            private ExceptionDispatchInfo firstFailure;
+
+            private int failuresInRow;
+
+            private bool anyReadSucceeded;
+
+            public void AddKnown(DeviceCommunicationData value)
+            {
+                data.Add(value);
+            }
+
+            public async Task Read(Func<Task<DeviceCommunicationData>> reading)
+            {
+                if (failuresInRow >= MaxFailuresInRow)
+                {
+                    return;
+                }
+
+                try
+                {
+                    data.Add(await reading());
+                    anyReadSucceeded = true;
+                    failuresInRow = 0;
+                }
+                catch (Exception e)
+                {
+                    failuresInRow++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            public void Deliver(ISensorVisitor visitor)
+            {
+                // Values known without asking the supply are not worth a delivery of their own.
+                if (anyReadSucceeded)
+                {
+                    visitor.Visit(data.ToArray());
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
         public ZalvivoCommunicationDataHandler(IZalvivoDevice device, DeviceInstance instance)
         {
             this.device = device;
@@ -59,37 +124,35 @@
             // All reads go through the device's sensor reader, but the model string comes straight
             // from the device.
             ISensorReader reader = device.SensorReader;
-            var data = new List<DeviceCommunicationData>
-            {
-                factory.CreateData(device.Model, FlextronicsSensorType.DeviceModel),
-                factory.CreateData(await reader.GetFirmwareVersion(), FlextronicsSensorType.FirmwareVersion)
-            };
-
-            // Adds one temperature value for each member of FlextronicsTemperatureType, tagged
-            // with that member.
+            var batch = new ReadingBatch();
+            batch.AddKnown(factory.CreateData(device.Model, FlextronicsSensorType.DeviceModel));
+            await batch.Read(async () => factory.CreateData(await reader.GetFirmwareVersion(), FlextronicsSensorType.FirmwareVersion));
+
+            // Tries one reading for each member of the temperature enum and tags the value with
+            // that member.
             foreach (FlextronicsTemperatureType temperature in Enum.GetValues(typeof(FlextronicsTemperatureType)))
             {
-                data.Add(factory.CreateData(await reader.GetTemperature(temperature), FlextronicsSensorType.Temperature, temperature));
-            }
-
-            data.Add(factory.CreateData(await reader.GetCurrentIn(), FlextronicsSensorType.CurrentIn));
-            data.Add(factory.CreateData(await reader.GetVoltageIn(), FlextronicsSensorType.VoltageIn));
-            data.Add(factory.CreateData(await reader.GetPowerIn(), FlextronicsSensorType.PowerIn));
-            data.Add(factory.CreateData(await reader.GetPMBusTotalPower(), FlextronicsSensorType.PowerOutTotal));
+                await batch.Read(async () => factory.CreateData(await reader.GetTemperature(temperature), FlextronicsSensorType.Temperature, temperature));
+            }
+
+            await batch.Read(async () => factory.CreateData(await reader.GetCurrentIn(), FlextronicsSensorType.CurrentIn));
+            await batch.Read(async () => factory.CreateData(await reader.GetVoltageIn(), FlextronicsSensorType.VoltageIn));
+            await batch.Read(async () => factory.CreateData(await reader.GetPowerIn(), FlextronicsSensorType.PowerIn));
+            await batch.Read(async () => factory.CreateData(await reader.GetPMBusTotalPower(), FlextronicsSensorType.PowerOutTotal));
 
             foreach (FlextronicsPageType page in OutputPages)
             {
-                data.Add(factory.CreateData(await reader.GetCurrentOut(page), FlextronicsSensorType.CurrentOut, page));
-                data.Add(factory.CreateData(await reader.GetVoltageOut(page), FlextronicsSensorType.VoltageOut, page));
-                data.Add(factory.CreateData(await reader.GetPowerOut(page), FlextronicsSensorType.PowerOut, page));
-                data.Add(factory.CreateData(await reader.GetUnderVoltageFaultLimitOut(page), FlextronicsSensorType.UnderVoltageFaultLimitOut, page));
-                data.Add(factory.CreateData(await reader.GetOverVoltageFaultLimitOut(page), FlextronicsSensorType.OverVoltageFaultLimitOut, page));
-            }
-
-            data.Add(factory.CreateData(await reader.GetFanMode(), FlextronicsSensorType.FanMode));
-            data.Add(factory.CreateData(await reader.GetFanPower(), FlextronicsSensorType.FanPower));
-            data.Add(factory.CreateData(await reader.GetFanSpeed(), FlextronicsSensorType.FanSpeed));
-            data.Add(factory.CreateData(await reader.IsSingleRailCompatible(), FlextronicsSensorType.SingleRailCompatible));
+                await batch.Read(async () => factory.CreateData(await reader.GetCurrentOut(page), FlextronicsSensorType.CurrentOut, page));
+                await batch.Read(async () => factory.CreateData(await reader.GetVoltageOut(page), FlextronicsSensorType.VoltageOut, page));
+                await batch.Read(async () => factory.CreateData(await reader.GetPowerOut(page), FlextronicsSensorType.PowerOut, page));
+                await batch.Read(async () => factory.CreateData(await reader.GetUnderVoltageFaultLimitOut(page), FlextronicsSensorType.UnderVoltageFaultLimitOut, page));
+                await batch.Read(async () => factory.CreateData(await reader.GetOverVoltageFaultLimitOut(page), FlextronicsSensorType.OverVoltageFaultLimitOut, page));
+            }
+
+            await batch.Read(async () => factory.CreateData(await reader.GetFanMode(), FlextronicsSensorType.FanMode));
+            await batch.Read(async () => factory.CreateData(await reader.GetFanPower(), FlextronicsSensorType.FanPower));
+            await batch.Read(async () => factory.CreateData(await reader.GetFanSpeed(), FlextronicsSensorType.FanSpeed));
+            await batch.Read(async () => factory.CreateData(await reader.IsSingleRailCompatible(), FlextronicsSensorType.SingleRailCompatible));
 
             // The model's PCIe outputs, then the ATX and SATA outputs every model has.
             var outputs = Enum.GetValues(typeof(FlextronicsOutput12VIndexType)).Cast<FlextronicsOutput12VIndexType>()
@@ -100,13 +163,13 @@
             foreach (FlextronicsOutput12VIndexType output in outputs)
             {
                 byte index = (byte)output;
-                data.Add(factory.CreateData(await reader.Get12VOutputCurrent(index), FlextronicsSensorType.Current12V, output));
-                data.Add(factory.CreateData(await reader.Get12VOutputPower(index), FlextronicsSensorType.Power12V, output));
-                data.Add(factory.CreateData(await reader.Get12VOutputOverCurrentPotectionEnabled(index), FlextronicsSensorType.Output12VOverCurrentPotectionEnabled, output));
-                data.Add(factory.CreateData(await reader.Get12VOutputOverCurrentLimit(index), FlextronicsSensorType.Output12VOverCurrentLimit, output));
-            }
-
-            visitor.Visit(data.ToArray());
+                await batch.Read(async () => factory.CreateData(await reader.Get12VOutputCurrent(index), FlextronicsSensorType.Current12V, output));
+                await batch.Read(async () => factory.CreateData(await reader.Get12VOutputPower(index), FlextronicsSensorType.Power12V, output));
+                await batch.Read(async () => factory.CreateData(await reader.Get12VOutputOverCurrentPotectionEnabled(index), FlextronicsSensorType.Output12VOverCurrentPotectionEnabled, output));
+                await batch.Read(async () => factory.CreateData(await reader.Get12VOutputOverCurrentLimit(index), FlextronicsSensorType.Output12VOverCurrentLimit, output));
+            }
+
+            batch.Deliver(visitor);
         }
 
         public async Task ProcessControlData(DeviceCommunicationData data)
